The list form repeats its threading code almost everywhere. Each jump to the UI thread spells out the same delegate wrapper, the form load and the three offer-state menu handlers each build and start their own loading thread, and the list loading code nests its display step inside a null check that can never fail. This makes the real work of each method hard to see, and a change to how loads start must be made in four places. Tidy this up so that each step is written once, with no change to displayed texts, filtering, row order, error handling or the public surface.

The form does its slow work off the UI thread and comes back to it for every control update. Both directions are written out by hand each time. Outside the `catch` and `finally` blocks of the list loading code, going back to the UI thread is always `this.Invoke(new MethodInvoker(() => ...))`, and it appears four times in the list loading code and once in each of the four transfer callbacks. Going the other way, a `Thread` is built over `LoadSecondPriceItemList` and started in `FrmListView_Load`, `tspWBJ_Click`, `tspYBH_Click` and `tsmALL_Click`.

None of this is wrong today, so the need is about upkeep. If a maintainer wants the loading thread to be a background thread, or wants to name it, the same decision has to be repeated in four methods, and a missed one gives a form whose first load behaves differently from its reloads. The three menu handlers are worse, because they are identical except for a label text and a tag value.

There is also a structural awkwardness in the loading code. Once the fetched list is known to be non-null, it is optionally replaced by the result of `FindAll`, and then it is tested against null a second time. `List<T>.FindAll` always returns a list, which is empty when nothing matches, so the inner test is true on every path that reaches it. It only adds a level of nesting and suggests a failure case that does not exist.

I want three small private helpers. `RunOnUiThread` takes a `MethodInvoker` and passes it to `Invoke`. `StartLoadItemList` builds and starts the loading thread. `ReloadWithOfferState` takes the label text and the tag, stores both in `labState`, and calls `StartLoadItemList`. Because the parameter of `RunOnUiThread` is already typed as `MethodInvoker`, a lambda converts to it directly and the wrapper disappears from every call. The same holds for `InvokeIfAlive`, which already takes a `MethodInvoker`, so its two callers can drop the explicit construction as well.

The obvious alternative is to send everything through `InvokeIfAlive`, since it already exists. I decide against that because it swallows `ObjectDisposedException` and `InvalidOperationException`, and it silently does nothing when the form has no handle. In the loading code, such an exception currently leaves the `try` body and lands in the `catch`, which ends the load. With `InvokeIfAlive` in its place, the loop would carry on over the remaining items after the form is gone. It would also hide an `InvalidOperationException` thrown by the action itself. Two helpers with different failure rules are justified, and the comment on `RunOnUiThread` says what the difference is.

Another option is `BeginInvoke`, or a `Task` instead of a raw `Thread`. `BeginInvoke` does not wait, so an exception raised while a row is filled would no longer reach the `catch` in the loading code, and the worker could release `loadLock` before its rows exist. A `Task` runs on a pool thread, which is a background thread, whereas the threads started now are foreground threads. Both choices alter behaviour, so I keep `Invoke` and `Thread` exactly as they are and only stop repeating them.

The order inside `ReloadWithOfferState` matters. The worker reads `labState.Tag` to decide what to keep, so the tag has to be stored before the thread starts. Today that rule is explained by a comment in `tspWBJ_Click` only, although the other two handlers depend on it just as much. With one method the comment sits where the rule is enforced, and a future filter entry follows it automatically.

Take a click on the 已报价 entry as an example, with a fetch that returns three items whose `OfferState` values are "00", "01" and "01". Under the present lines the handler sets the text to 已报价 and the tag to "01", and then starts a thread. The filter leaves two items, the inner null test passes, `labCount` shows "2", the old rows are disposed, and two rows are added. Under the new lines, `ReloadWithOfferState("已报价", "01")` stores the same text and tag and starts the same kind of thread. The filter again leaves two items, and the count and the two rows are the same, without the extra test in between.

The case worth checking for the removed test is a filter with no matches. Suppose that all three items have the state "00" and the tag is "01". `FindAll` then returns an empty list, not null. The present code passes the inner test, shows "0", clears `panelList`, and runs the loop zero times. The new code does the same. A null result from the fetch itself is still handled by the outer `if`, so 获取多轮报价失败 still appears in that case and only in that case.

The row loop keeps one UI-thread call per item. I could put the whole loop into a single call, which would be shorter, but the window would then not process other messages until every row had been built. Keeping one call per row preserves that pacing. Handlers are still attached before `InitData` runs, and rows are still added in list order, which matters because they are docked to the top.

The transfer callbacks change in form only. `downloadBiddingFile_FileProgress` still sets `Maximum` before `Value`, `downloadBiddingFile_OnTimeChanged` still makes both labels visible, and the exception callback still stops the transfer before it shows a message. I leave its message selection and its two log calls alone, because they have nothing to do with the repeated threading code, and merging the log calls would change what is written to the log.

For callers nothing moves. The helpers are private, `LoadSecondPriceItemList` keeps its name and visibility, and the handlers keep their signatures, which the designer wiring probably relies on. `FrmMain` constructs the form with five strings and subscribes to `EventEditPrice`, and neither the constructor nor that event is involved here.

Some comments need care along the way. The remark in the `catch` block contrasts `InvokeIfAlive` with a plain `Invoke`, so it should now name `RunOnUiThread`, since that is what the rest of the method uses. The remark above the row creation should name it too. The note in `FrmListView_Load` about running the first load off the UI thread stays true, because `StartLoadItemList` starts a new thread.

A test for this would need a form with a live handle and a replaceable `frmControl`, which is probably more machinery than the change deserves. If one is written, it should pin down that each of the three entries gives the right pair of text and tag ("未报价" with "00", "已报价" with "01", "全部" with "02"), that an empty filter result shows "0" and no rows, and that `picLoading` is hidden after a failed load. By hand, I would open the form, try each filter entry, and download one template to exercise the progress and completion callbacks.

@@ -87,12 +87,12 @@
             {
                 // This method runs on a worker thread, so every control access is sent to the UI
                 // thread through Invoke.
-                this.Invoke(new MethodInvoker(() =>
+                RunOnUiThread(() =>
                 {
                     picLoading.Top = this.Height / 2;
                     picLoading.Left = this.Width / 2;
                     picLoading.Visible = true;
-                }));
+                });
                 string strError = "";
                 // The fetch itself runs outside Invoke, so the window keeps responding while it
                 // waits; a null result is treated as failure.
@@ -106,62 +106,59 @@
                     {
                         secondBidPriceList = secondBidPriceList.FindAll(o => o.OfferState == labState.Tag.ToString());
                     }
-                    if (secondBidPriceList != null)
+                    RunOnUiThread(() =>
                     {
-                        this.Invoke(new MethodInvoker(() =>
-                            {
-                                // The count shown is taken after filtering.
-                                labCount.Text = secondBidPriceList.Count.ToString();
-                                // Walks backwards because disposing a child removes it from the
-                                // collection, so descending indices stay valid as the collection
-                                // shrinks.
-                                for (int i = panelList.Controls.Count - 1; i >= 0; i--)
-                                {
-                                    panelList.Controls[i].Dispose();
-                                }
-                                panelList.Controls.Clear();
-                            }));
-                        foreach (var item in secondBidPriceList)
+                        // The count shown is taken after filtering.
+                        labCount.Text = secondBidPriceList.Count.ToString();
+                        // Walks backwards because disposing a child removes it from the
+                        // collection, so descending indices stay valid as the collection
+                        // shrinks.
+                        for (int i = panelList.Controls.Count - 1; i >= 0; i--)
                         {
-                            // Each row is created on the UI thread in its own Invoke call. Its
-                            // handlers are attached before InitData fills it.
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                UCSecondPriceItem ucItem = new UCSecondPriceItem();
-                                ucItem.Dock = DockStyle.Top;
-                                ucItem.EventEditPrice += new UCSecondPriceItem.EditPriceEvent(ucItem_EventEditPrice);
-                                ucItem.EventDownLoadTemp += new UCSecondPriceItem.DownLoadSecondBidPriceTempAttEvent(ucItem_EventDownLoadTemp);
-                                panelList.Controls.Add(ucItem);
-                                ucItem.InitData(item);
-                            }));
+                            panelList.Controls[i].Dispose();
                         }
+                        panelList.Controls.Clear();
+                    });
+                    foreach (var item in secondBidPriceList)
+                    {
+                        // Each row is created on the UI thread in its own RunOnUiThread call. Its
+                        // handlers are attached before InitData fills it.
+                        RunOnUiThread(() =>
+                        {
+                            UCSecondPriceItem ucItem = new UCSecondPriceItem();
+                            ucItem.Dock = DockStyle.Top;
+                            ucItem.EventEditPrice += new UCSecondPriceItem.EditPriceEvent(ucItem_EventEditPrice);
+                            ucItem.EventDownLoadTemp += new UCSecondPriceItem.DownLoadSecondBidPriceTempAttEvent(ucItem_EventDownLoadTemp);
+                            panelList.Controls.Add(ucItem);
+                            ucItem.InitData(item);
+                        });
                     }
                 }
                 else
                 {
-                    this.Invoke(new MethodInvoker(() =>
+                    RunOnUiThread(() =>
                     {
                         // Shown only when the fetch returns null.
                         FrmMessage.Show("获取多轮报价失败");
-                    }));
+                    });
                 }
             }
             catch (Exception ex)
             {
                 // The form may have closed while the worker was fetching, so the catch and finally
-                // blocks use InvokeIfAlive instead of a plain Invoke.
-                InvokeIfAlive(new MethodInvoker(() =>
+                // blocks use InvokeIfAlive instead of RunOnUiThread.
+                InvokeIfAlive(() =>
                 {
                     FrmMessage.Show("获取多轮报价异常" + ex.Message);
                     LogHelper.WriteLog("加载多轮报价异常:" + ex.Message);
-                }));
+                });
             }
             finally
             {
-                InvokeIfAlive(new MethodInvoker(() =>
+                InvokeIfAlive(() =>
                 {
                     picLoading.Visible = false;
-                }));
+                });
                 // Released in finally so that a failed load does not block later ones.
                 // Monitor.Exit is called on the same thread that called Enter, as the lock
                 // requires.
@@ -185,6 +182,36 @@
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. Unlike InvokeIfAlive, it
+        /// lets every exception reach the caller, including those caused by a closed form.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            this.Invoke(action);
+        }
+
+        /// <summary>
+        /// Starts a new thread that runs LoadSecondPriceItemList, so the UI thread does not wait
+        /// for the fetch.
+        /// </summary>
+        private void StartLoadItemList()
+        {
+            Thread thread = new Thread(this.LoadSecondPriceItemList);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Shows the chosen offer state in labState and reloads the list filtered by its tag.
+        /// </summary>
+        private void ReloadWithOfferState(string stateText, string stateTag)
+        {
+            // The Tag is set before the thread starts, so the worker reads the new filter.
+            labState.Text = stateText;
+            labState.Tag = stateTag;
+            StartLoadItemList();
         }
 
         /// <summary>
@@ -218,8 +245,7 @@
         {
             // The first load runs off the UI thread so the form can appear before the fetch
             // finishes.
-            System.Threading.Thread thread = new Thread(this.LoadSecondPriceItemList);
-            thread.Start();
+            StartLoadItemList();
         }
 
         /// <summary>
@@ -252,11 +278,7 @@
         /// <param name="e"></param>
         private void tspWBJ_Click(object sender, EventArgs e)
         {
-            // The Tag is set before the thread starts, so the worker reads the new filter.
-            labState.Text = "未报价";
-            labState.Tag = "00";
-            Thread thread = new Thread(this.LoadSecondPriceItemList);
-            thread.Start();
+            ReloadWithOfferState("未报价", "00");
         }
 
         /// <summary>
@@ -266,18 +288,12 @@
         /// <param name="e"></param>
         private void tspYBH_Click(object sender, EventArgs e)
         {
-            labState.Text = "已报价";
-            labState.Tag = "01";
-            Thread thread = new Thread(this.LoadSecondPriceItemList);
-            thread.Start();
+            ReloadWithOfferState("已报价", "01");
         }
 
         private void tsmALL_Click(object sender, EventArgs e)
         {
-            labState.Text = "全部";
-            labState.Tag = "02";
-            Thread thread = new Thread(this.LoadSecondPriceItemList);
-            thread.Start();
+            ReloadWithOfferState("全部", "02");
         }
 
         /// <summary>
@@ -373,14 +389,14 @@
         /// <param name="progressPercentage">完成百分比</param>
         void downloadBiddingFile_FileProgress(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
-            this.Invoke(new MethodInvoker(() =>
+            RunOnUiThread(() =>
             {
                 // Maximum is set before Value so the value stays within range. Both are rounded to
                 // int; for example, 2048.0 total and 1024.0 transferred bytes give 2048 and 1024,
                 // a half-full bar.
                 progressBar.Maximum = Convert.ToInt32(totalBytes);
                 progressBar.Value = Convert.ToInt32(transBytes);
-            }));
+            });
         }
 
         /// <summary>
@@ -390,7 +406,7 @@
         /// <param name="transBytes">已经传输大小</param>
         void downloadBiddingFile_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
-            this.Invoke(new MethodInvoker(() =>
+            RunOnUiThread(() =>
             {
                 // Formatting is left to CommonFunctions. The designer hides both labels, and they
                 // become visible on the first time tick.
@@ -399,7 +415,7 @@
 
                 lblRemainingTime.Visible = true;
                 lblSpeed.Visible = true;
-            }));
+            });
         }
 
         void downloadBiddingFile_FileTransferException(object sender, Exception exception, ref bool abort)
@@ -407,7 +423,7 @@
             // Stops the transfer and then shows a message. A message containing the MD5 text is
             // replaced by a generic failure text; any other message is shown as it is. The abort
             // flag is left unchanged.
-            this.Invoke(new MethodInvoker(() =>
+            RunOnUiThread(() =>
             {
                 LogHelper.WriteLog("下载多轮报价附件模板异常：", exception);
                 _downloadFile.Stop();
@@ -422,16 +438,16 @@
                 }
                 LogHelper.WriteLog("多轮报价模板下载失败", exception);
                 FrmMessage.Show(errorMessage, FrmMessageType.OKCancel);
-            }));
+            });
         }
 
         void downloadBiddingFile_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
-            this.Invoke(new MethodInvoker(() =>
+            RunOnUiThread(() =>
             {
                 // The success message names the file reported by the transfer callback.
                 FrmMessage.Show("下载附件" + fileName + "成功", FrmMessageType.OKCancel);
-            }));
+            });
         }
     }
 }
